The template detail panel wastes its space. The description box keeps one fixed height however tall the panel is, so a long description has to be scrolled while the area under the scale and code boxes stays blank. The captions also sit at fixed positions, so one that renders wider than planned runs into the box beside it.

Let the description take all the spare height, with scale and code in a row along the bottom edge, and have captions push their boxes aside. The name, description, scale and code members must stay available to the form as they are today.

The panel places every control by hand. descr_box starts at y = 56 with a height of 80 and is anchored to the top, left and right, so it follows the width of the panel but never its height. Scale_box and code_box sit at y = 147 and are 20 high, so the content ends at 167. The panel's own starting size is 315 by 291, which means 124 pixels below the last row are blank from the outset, and any extra height only adds to that.

That hurts the one field that needs room. descr_box is multiline with a vertical scroll bar, and as far as I know EditTemplateForm fills it from a row's descr value and makes it read only. The user is there to read, yet has to scroll in an 80 pixel window above an empty area.

There is a second weakness in the same coordinates. label2 and label3 have AutoSize on, so their width follows their text, but the boxes next to them have fixed left edges. label2 starts at 12 and is planned at 54 wide, while Scale_box starts at 72, which leaves 6 pixels of slack. If the caption comes out 70 wide because of different text or font metrics, it reaches 82 and collides with the first 10 pixels of the box. Nothing in the layout reacts to that.

The smallest remedy would be to add AnchorStyles.Bottom to descr_box and pin the lower row to the bottom. That solves the height but leaves the captions and boxes tied to hand-computed x positions, so the second problem remains. I prefer a TableLayoutPanel docked to fill the panel, because one mechanism then covers both: a percent row gives the spare height to the description, and auto-sized columns move the boxes when a caption grows. It comes from System.Windows.Forms, which the code already uses, so no new dependency is involved.

The grid has four columns and four rows. The name, the description caption and the description box each span all columns; the last row holds the scale caption, Scale_box, the code caption and code_box. Only the third row and the fourth column are percent sized; the others take the size of their content. Scale_box therefore keeps its width of 81, and code_box, still anchored left and right, absorbs changes in width as it does now.

I choose the padding and margins so that the upper part does not shift at the planned font. Padding of 12 and 10 plus a margin of 3 puts name_label at (15, 13) with a width of 285. Its row takes 24 pixels, and a top margin of 3 then puts label1 at y = 37. With 13 for the caption and the margins, descr_box begins at y = 56. In the bottom row label2 starts at 12, Scale_box at 72, label3 at 164 thanks to a left margin of 8, and code_box at 199. Those are the present x positions, so the only visible move at the starting size is downwards.

Working through heights at that font: at 291, descr_box is 80 high now and the lower boxes start at 147. In the grid, 20 pixels go to padding, 24 to the name, 19 to the caption and 26 to the bottom row; the remaining 202 less 6 of margin makes descr_box 196 high, and the lower boxes start at 258. At a height of 400 the present box is still 80, whereas the new one is 305. For width, going from 315 to 415 makes code_box 201 under either layout. With the 70 pixel caption, Scale_box moves to 88 and code_box gives up 16 pixels, so nothing overlaps.

A short panel deserves thought too. At a height of 160 the present Scale_box, ending at 167, loses its last 7 pixels. In the grid the description shrinks to 65 and the bottom row stays whole. If the host is extremely short the description can shrink to nothing, and I accept that: its scroll bar copes with a modest squeeze, and a minimum height would push the box over the row below. How EditTemplateForm sizes or docks the panel still has to be checked, but either way the grid fills what it is given.

The public fields keep their names and types, so the form's assignments to Text, ReadOnly and BackColor go on working, and so does a test reading Scale_box.Text. One structural difference is real: the controls become children of the grid, and the panel's own Controls collection holds only layout_table. Code that looks them up directly in that collection, rather than through the fields, would have to search deeper; I expect there is none. The tab indexes stay as they are, so focus still goes from description to scale to code. The opening comment calls the panel fixed-layout, which stops being true, so it needs rewording.

A test should pin relations, not pixels, since font scaling can shift absolute values. Create the panel, record the heights, make it 100 taller, and assert that descr_box grows by 100 while Scale_box keeps its height and moves down by the same amount. Then lengthen a caption and assert that its right edge stays left of the neighbouring box. Finally, check that the public fields still take and return text.

@@ -1,6 +1,6 @@
 /*
- * A fixed-layout panel: a bold bordered name label above text boxes for description, scale and
- * code.
+ * A panel laid out on a grid: a bold bordered name label, a description box that takes all the
+ * spare height, and a bottom row with the scale and code boxes.
  */
 namespace PelnoLin
 {
@@ -22,6 +22,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private TableLayoutPanel layout_table;
 
         public Grunt_panel()
         {
@@ -37,59 +38,84 @@
             this.Scale_box = new TextBox();
             this.label3 = new Label();
             this.code_box = new TextBox();
+            this.layout_table = new TableLayoutPanel();
+            this.layout_table.SuspendLayout();
             base.SuspendLayout();
+            // Only the code column and the description row stretch, the rest fits its content.
+            this.layout_table.ColumnCount = 4;
+            this.layout_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layout_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layout_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layout_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layout_table.RowCount = 4;
+            this.layout_table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layout_table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layout_table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layout_table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layout_table.Dock = DockStyle.Fill;
+            this.layout_table.Name = "layout_table";
+            this.layout_table.Padding = new Padding(12, 10, 12, 10);
+            this.layout_table.TabIndex = 0;
             this.name_label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.name_label.BorderStyle = BorderStyle.Fixed3D;
             this.name_label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            this.name_label.Location = new Point(15, 13);
+            this.name_label.Margin = new Padding(3);
             this.name_label.Name = "name_label";
             this.name_label.Size = new Size(285, 18);
             this.name_label.TabIndex = 0;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 37);
+            this.label1.Margin = new Padding(0, 3, 3, 3);
             this.label1.Name = "label1";
             this.label1.Size = new Size(60, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Описание:";
-            this.descr_box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.descr_box.Location = new Point(15, 56);
+            this.descr_box.Dock = DockStyle.Fill;
+            this.descr_box.Margin = new Padding(3);
             this.descr_box.Multiline = true;
             this.descr_box.Name = "descr_box";
             this.descr_box.ScrollBars = ScrollBars.Vertical;
-            this.descr_box.Size = new Size(285, 80);
+            this.descr_box.Size = new Size(285, 196);
             this.descr_box.TabIndex = 2;
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 150);
+            this.label2.Anchor = AnchorStyles.Left;
+            this.label2.Margin = new Padding(0, 3, 3, 3);
             this.label2.Name = "label2";
             this.label2.Size = new Size(54, 13);
             this.label2.TabIndex = 3;
             this.label2.Text = "Масштаб:";
-            this.Scale_box.Location = new Point(72, 147);
+            this.Scale_box.Margin = new Padding(3);
             this.Scale_box.Name = "Scale_box";
             this.Scale_box.Size = new Size(81, 20);
             this.Scale_box.TabIndex = 4;
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(164, 150);
+            this.label3.Anchor = AnchorStyles.Left;
+            this.label3.Margin = new Padding(8, 3, 3, 3);
             this.label3.Name = "label3";
             this.label3.Size = new Size(29, 13);
             this.label3.TabIndex = 5;
             this.label3.Text = "Код:";
             this.code_box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.code_box.Location = new Point(199, 147);
+            this.code_box.Margin = new Padding(3);
             this.code_box.Name = "code_box";
             this.code_box.Size = new Size(101, 20);
             this.code_box.TabIndex = 6;
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.Controls.Add(this.name_label);
-            base.Controls.Add(this.label1);
-            base.Controls.Add(this.descr_box);
-            base.Controls.Add(this.label2);
-            base.Controls.Add(this.Scale_box);
-            base.Controls.Add(this.label3);
-            base.Controls.Add(this.code_box);
+            this.layout_table.Controls.Add(this.name_label, 0, 0);
+            this.layout_table.Controls.Add(this.label1, 0, 1);
+            this.layout_table.Controls.Add(this.descr_box, 0, 2);
+            this.layout_table.Controls.Add(this.label2, 0, 3);
+            this.layout_table.Controls.Add(this.Scale_box, 1, 3);
+            this.layout_table.Controls.Add(this.label3, 2, 3);
+            this.layout_table.Controls.Add(this.code_box, 3, 3);
+            this.layout_table.SetColumnSpan(this.name_label, 4);
+            this.layout_table.SetColumnSpan(this.label1, 4);
+            this.layout_table.SetColumnSpan(this.descr_box, 4);
+            base.Controls.Add(this.layout_table);
             base.Name = "Grunt_panel";
             base.Size = new Size(315, 291);
+            this.layout_table.ResumeLayout(false);
+            this.layout_table.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
